The USB camera engine does not keep its capture and its channel links in step with the connection. Disconnecting while a capture runs stops the camera but leaves the recorder attached, the recording flag set and the file never finalized. Starting a capture twice, or while the camera is disconnected, attaches the recorder again. A second connect links the display, motion and snapshot handlers a second time, and a second disconnect repeats the teardown and the log line. Disconnect should finish any running capture first, and repeated connects, disconnects or capture starts should change nothing.

Today the engine holds one piece of state about its camera, `_webCamera`, and it uses it for two different questions. The first is whether a device has ever been looked up. The second is whether the camera is currently running with its handlers attached. `InnerConnect` keeps the object after the first lookup, and `Disconnect` stops the camera without dropping the object. Once a camera has been found once, `_webCamera != null` is true for the rest of the engine's life, whether the camera is streaming or stopped.

The guards in `Disconnect` and `StartCaptureVideo` check only that null test, so neither of them knows whether the links exist. `Disconnect` checks `_webCamera == null` and then calls `Connector.Disconnect` three times, `_webCamera.Stop()`, and logs "USB camera disconnected". A second call does all of that again and writes the same log line again. `InnerConnect` runs its three `Connector.Connect` calls whenever it gets past the lookup. If it runs while the camera is already streaming, the handlers are linked twice. The connector probably does not remove duplicates, so the motion detector and the snapshot handler would each get every frame twice.

The capture path has the more serious gap. `StartCaptureVideo` checks only `_webCamera == null`, so it runs just as happily on a stopped camera. It calls `InitializeVideoCapture`, links the recorder to the channel and sets `IsRecording`. A second call while recording initializes a new capture and links the recorder a second time.

`Disconnect` never looks at `IsRecording` at all. Take a camera that is streaming and recording. After `Disconnect`, the motion, display and snapshot links are gone and the camera is stopped, but the recorder link is still there, `IsRecording` is still true and `Multiplex` has never run. The file is left unfinished, and the UI probably still shows a recording. If the camera is connected again later, frames flow into the old recorder once more, appended to a capture the user thought had ended.

I want the engine to know for itself whether its links are in place, so I am adding a private `_handlersLinked` flag. I am also moving the three connects and the three disconnects into a pair of private methods, `LinkHandlers` and `UnlinkHandlers`, which set and clear the flag. The existing comment already says that `Disconnect` "removes exactly the three links that InnerConnect made". Putting both halves next to each other makes that promise something the code keeps, not something the two methods have to agree on by hand. The flag lives in those two methods, so it cannot drift from the links.

One alternative is to compare `CameraState` against `IPCameraState.Streaming` in place of a new flag. But `CameraState` is set in the base class and probably by other code paths, such as error handling in `Device`. It describes what the UI should show, not which links this engine has made. Another alternative is to set `_webCamera` back to null on disconnect. That would contradict the stated design that the object is kept for later reconnects, and it would force a new `WebCamera.GetDevice` lookup each time.

With the flag in place, `Disconnect` returns early unless the camera is held and linked. A second disconnect then does nothing and logs nothing. Before unlinking, it calls `StopCaptureVideo` when `IsRecording` is set. That method already detaches the recorder before `Multiplex`, clears the flag and logs "Video capture has been stopped", so reusing it keeps one definition of how a capture ends. It runs while the camera is still running and the other handlers are still attached. That does no harm, because the recorder input is gone before `Multiplex`. Only after that are the three handler links removed and the camera stopped.

`InnerConnect` returns true at once when `_handlersLinked` is already set. It does not link again or restart the camera, and it does not log "USB camera connected" a second time. `CameraError` and `CameraState` already hold the values that the first successful connect set. The base class probably guards against connecting twice already, but the engine should not depend on that. Otherwise the order inside `InnerConnect` stays the same: lookup, failure branch, linking, then `_webCamera.Start()`. The handlers are still linked before the camera starts.

`StartCaptureVideo` now also returns when the handlers are not linked, that is when the camera is not running, or when `IsRecording` is already true. The first case stops a capture of a stopped camera from being set up at all. The second stops the recorder being attached twice and `InitializeVideoCapture` from running over an open capture. I leave `StopCaptureVideo` as it is. Its `IsRecording` check already makes a repeated stop harmless, and with the new guards `IsRecording` can only be true while `_webCamera` is held.

Some callers construct the engine and call `StartCaptureVideo`, `StopCaptureVideo` and `Disconnect` without ever connecting. In that case `_webCamera` is null and all three return early, exactly as they do now. Callers that build the engine and read `WebCameraInfo.Name` are untouched. Behaviour a caller would notice is limited to three cases. Disconnect during a capture now finishes the capture and writes the stop log line. A repeated disconnect or connect is silent. A capture start while recording or while disconnected does nothing.

The file's header comment says "Disconnect removes the same connections and stops the camera". That is no longer the whole story, so I am rewording it to say that a running capture is finished first and that a second connect or disconnect changes nothing.

A test should pin down the disconnect-while-recording case with a camera that can be connected. After connect, start and disconnect, `IsRecording` should be false and the stop message should have been logged once. A following connect and disconnect should not bring the recorder back. Further checks should cover `Disconnect` called twice after one connect, where the "disconnected" line is logged once, and `StartCaptureVideo` called twice, where `IsRecording` stays true and a single stop clears it.

@@ -2,8 +2,9 @@
  * Connects the USB camera described by WebCameraInfo and wires its video channel into the handlers
  * inherited from Device. Frames flow through MotionDetector to BitmapSourceProvider for display,
  * and separately to SnapshotHandler; starting a capture adds a third branch to the recorder.
- * Disconnect removes the same connections and stops the camera, which keeps its object for later
- * reconnects.
+ * Disconnect first finishes a running capture, then removes the same connections and stops the
+ * camera, which keeps its object for later reconnects. A second connect or disconnect in a row
+ * changes nothing, and a capture starts only on a running camera that is not already recording.
  */
 using System;
 using Onvif_IP_Camera_Manager.LOG;
@@ -25,17 +26,25 @@
         private WebCamera _webCamera;
 
         /// <summary>
+        /// True while the links made by LinkHandlers are in place and the camera runs, so connects
+        /// and disconnects never add or remove the links twice.
+        /// </summary>
+        private bool _handlersLinked;
+
+        /// <summary>
         /// Disconnects the USB camera
         /// </summary>
         public override void Disconnect()
         {
-            if (_webCamera == null)
+            if (_webCamera == null || !_handlersLinked)
                 return;
 
-            // Removes exactly the three links that InnerConnect made.
-            Connector.Disconnect(_webCamera.VideoChannel, MotionDetector);
-            Connector.Disconnect(MotionDetector, BitmapSourceProvider);
-            Connector.Disconnect(_webCamera.VideoChannel, SnapshotHandler);
+            // A running capture is finished first, so its file is multiplexed and the recorder is
+            // not left attached to a stopped camera that a later reconnect would feed again.
+            if (IsRecording)
+                StopCaptureVideo();
+
+            UnlinkHandlers();
             _webCamera.Stop();
             CameraState = IPCameraState.NoDevice;
             // _webCamera can only have been obtained while WebCameraInfo was set.
@@ -48,7 +57,9 @@
         /// <param name="capturePath">Gets the path where the video has to be saved</param>
         public override void StartCaptureVideo(string capturePath)
         {
-            if (_webCamera == null)
+            // Capturing needs a running camera, and a second start while recording would attach
+            // the recorder to the channel again.
+            if (_webCamera == null || !_handlersLinked || IsRecording)
                 return;
 
             var path = InitializeVideoCapture(capturePath);
@@ -78,6 +89,10 @@
 
         protected override bool InnerConnect()
         {
+            // Already streaming: linking again would feed every frame to the handlers twice.
+            if (_handlersLinked)
+                return true;
+
             // The lookup happens only when no camera is held yet and WebCameraInfo is set.
             if (_webCamera == null && WebCameraInfo != null)
                 _webCamera = WebCamera.GetDevice(WebCameraInfo);
@@ -90,14 +105,34 @@
             }
 
             // The handlers are linked before Start, so they receive the first frames.
-            Connector.Connect(_webCamera.VideoChannel, MotionDetector);
-            Connector.Connect(MotionDetector, BitmapSourceProvider);
-            Connector.Connect(_webCamera.VideoChannel, SnapshotHandler);
+            LinkHandlers();
             _webCamera.Start();
             CameraError = string.Empty;
             CameraState = IPCameraState.Streaming;
             Log.Write(string.Format("{0} - USB camera connected", WebCameraInfo.Name));
             return true;
+        }
+
+        /// <summary>
+        /// Makes the three channel links that display, motion detection and snapshots depend on
+        /// </summary>
+        private void LinkHandlers()
+        {
+            Connector.Connect(_webCamera.VideoChannel, MotionDetector);
+            Connector.Connect(MotionDetector, BitmapSourceProvider);
+            Connector.Connect(_webCamera.VideoChannel, SnapshotHandler);
+            _handlersLinked = true;
+        }
+
+        /// <summary>
+        /// Removes exactly the three links that LinkHandlers made
+        /// </summary>
+        private void UnlinkHandlers()
+        {
+            Connector.Disconnect(_webCamera.VideoChannel, MotionDetector);
+            Connector.Disconnect(MotionDetector, BitmapSourceProvider);
+            Connector.Disconnect(_webCamera.VideoChannel, SnapshotHandler);
+            _handlersLinked = false;
         }
 
         protected override string GetDeviceInfo()
